In the Gantt chart options dialog, checking Automatic for the colors group greys out the color pickers, but they go on showing the manually chosen colors. Those are not the default colors that Automatic stands for, so the user cannot see what the setting means before accepting it.

While Automatic is checked, the twelve pickers in that group should show their default colors, both on opening and after a toggle. Unchecking it should bring back the manual colors exactly as they were, so trying it out costs nothing. The options handed back to the caller should not change.

AutomaticColorElement gives each picker two colors. DefaultColor comes from the graphing preferences, forced opaque, and Color comes from the options through GetColor. So the dialog already holds both answers for every picker in the colors group, but only the options' color is ever put into Color. Nothing in that method looks at whether the group is automatic.

The refresh does not make up for it. The comment at the top of the class says UpdateDialog enables or disables editors to match the Automatic button, pushes the semi-transparent setting and repaints the critical-path previews. In its run over the color pickers it sets SemitransparentDisplay and nothing else. A user who checks Automatic therefore gets the same colors as before, only disabled, which suggests that those are the colors Automatic will use.

Take a summary task picker whose preference color is opaque blue and whose saved color is red. Today it opens with DefaultColor blue and Color red, and a toggle of Automatic leaves Color red in both states. With the new behavior, an automatic group shows blue, and unchecking the button puts red back. If the group opens as manual, the picker shows red from the start, as it does now.

The manual color has to survive the trip. Simply assigning DefaultColor to Color would lose the red, and unchecking Automatic would then leave the user with blue and no way back short of cancelling. So the dialog has to keep the replaced color somewhere while the default is on display. I use a dictionary keyed by picker, m_ManualColors, because it holds the color and also records that the picker currently shows its default.

That second role matters because UpdateDialog runs for more than one reason. The semi-transparent check box calls it too, and the method is public. If each refresh stored the current Color again, the second refresh under Automatic would store blue over the remembered red. ShowAutomaticColors therefore stores a color only when the picker has no entry yet, and repeated refreshes with the button checked change nothing further.

The reverse direction has the same property. With the button unchecked, a picker that has an entry gets its color back and the entry is removed. One without an entry is left alone, so a color the user has just picked by hand is not overwritten when some other control triggers a refresh. Suppose the user restores red, changes it to green and then toggles semi-transparency: the picker stays green, and the next check of Automatic remembers green.

Rereading the colors from the options on uncheck would be another way. I don't want that, because SetDialogState receives the options as a parameter and the dialog would have to hold on to them. It would also bring back the saved color instead of the one the user had picked since opening, so a green chosen a moment ago would turn into red. Keeping the picker's own value avoids both problems.

Loading needs one step of its own. SetDialogState writes every color picker afresh, so any color remembered from an earlier load has to be forgotten first. Without that, a second load into an automatic group would find entries already present, skip the replacement and show the options' colors under Automatic. Unchecking would then bring back colors from the previous options. Clearing the dictionary before the colors are loaded settles both cases.

The options stay safe because of the rule in the class comment: a group's values are copied into the options only when its Automatic button is unchecked. When the defaults are on display the button is checked, so they are not written. When it is unchecked, the toggle handler has refreshed the dialog and the pickers hold the manual colors again. The constructor the controller uses, taking only the context, is not touched either.

Alpha deserves a look, because DefaultColor is forced opaque while the options' color keeps whatever alpha it carries. The replaced color is stored as a whole Color value and assigned back unchanged, so a manual color with partial alpha should return with that alpha. The semi-transparent look is a separate property, SemitransparentDisplay, and it is still set on all twelve pickers whichever color they show.

The feature has to reach the same twelve pickers that the semi-transparent setting reaches. A second hand-written run of twelve statements could easily miss one picker, so I put the set in GetColorGroupPickers and let both users loop over it. That replaces the twelve assignments with a loop that does the same work in the same order, and a picker added to that list later gets both behaviors together.

I limit this to the colors group. Its pickers have a preference-based default beside the current value, which is just what the display needs. The statistics and display groups would need automatic values that this dialog probably does not receive, and guessing them would be worse than showing the manual ones. The critical-path pickers are already treated separately, as the comment about SemitransparentDisplay says, and they stay out of the list.

Some comments have to follow the behavior. The one in AutomaticColorElement says a saved choice wins over the default shown, which now holds only while the group is manual. The toggle handler's comment speaks only of enabled editors, although the toggle will also decide which colors appear. The class description should mention the remembered colors too, since the dictionary makes little sense without that context.

A test should load automatic options with a red saved color and a blue preference and expect the picker to show blue, then uncheck the button and expect red. It should also refresh twice under Automatic before unchecking, load a second set of options into the same dialog, and pick a new color before a round trip through Automatic. One last check reads the options back with Automatic checked and expects their stored colors to be untouched. I also want to confirm that PalColorPicker returns DefaultColor just as it was assigned, which it probably does.

@@ -5,7 +5,9 @@
  * into the options only when that group's Automatic button is unchecked; otherwise it leaves those
  * option fields as they were. UpdateDialog enables or disables each group's editors to match its
  * Automatic button, pushes the semi-transparent setting into the color pickers, and repaints the
- * critical-path pattern previews. The shared m_PreventEvents flag stops the event handlers from
+ * critical-path pattern previews. While the colors group is automatic, UpdateDialog also shows the
+ * default colors in that group's pickers and keeps the manual colors aside, so they come back when
+ * the Automatic button is unchecked. The shared m_PreventEvents flag stops the event handlers from
  * re-entering UpdateDialog while controls are being changed in code.
  */
 using DevExpress.XtraEditors;
@@ -13,6 +15,7 @@
 using Galvator.DT.CoreUI;
 using Galvator.Risk.Main;
 using Galvator.Risk.PNA;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +28,13 @@
 		/// and color-changed handlers return at once instead of calling UpdateDialog again.
 		/// </summary>
 		private bool m_PreventEvents;
+
+		/// <summary>
+		/// The manual colors of the color-group pickers that currently show their default color.
+		/// A picker has an entry only while the group's Automatic button is checked; the entry is
+		/// used to put the manual color back when the button is unchecked.
+		/// </summary>
+		private readonly Dictionary<PalColorPicker, Color> m_ManualColors = new Dictionary<PalColorPicker, Color>();
 
         /// <summary>
         /// The contructor
@@ -108,6 +118,10 @@
 				// does not fire UpdateDialog once per change.
 				m_PreventEvents = true;
 
+				// Every color picker is loaded again below, so manual colors remembered from an
+				// earlier load no longer apply.
+				m_ManualColors.Clear();
+
 				// automatic controls for colors
 				DXGroupColors.CustomHeaderButtons[0].Properties.Checked = p_GanttOptions.ColorsAreAutomatic;
 				// standard mode colors
@@ -180,8 +194,58 @@
 			// color, whatever alpha the preference holds.
 			p_ColorPicker.DefaultColor = Color.FromArgb(GanttOptions.OPAQUE_ALPHA, Context.Preferences.Graphing[p_Color, false]);
 			// The current color comes from the options, not the preferences, so a user's saved
-			// choice wins over the default shown.
+			// choice wins over the default while the group is manual. When the group is automatic,
+			// ShowAutomaticColors remembers this color and shows the default in its place.
 			p_ColorPicker.Color = p_GanttOptions.GetColor(p_Color);
+		}
+
+		/// <summary>
+		/// Get the twelve color pickers that belong to the colors group
+		/// </summary>
+		/// <returns></returns>
+		private PalColorPicker[] GetColorGroupPickers()
+		{
+			return new PalColorPicker[]
+			{
+				PalColorSummaryTaskStandardOriginal,
+				PalColorSummaryTaskProbabilisticOriginal,
+				PalColorSummaryTaskStandardIteration,
+				PalColorSummaryTaskProbabilisticIteration,
+				PalColorTaskStandardOriginal,
+				PalColorTaskProbabilisticOriginal,
+				PalColorTaskStandardIteration,
+				PalColorTaskProbabilisticIteration,
+				PalColorTaskBaselineOriginal,
+				PalColorTaskProbabilisticBar,
+				PalColorTaskProbabilisticTails,
+				PalColorTaskProbabilisticMarkers
+			};
+		}
+
+		/// <summary>
+		/// Show the default colors in the color-group pickers, or put their manual colors back
+		/// </summary>
+		/// <param name="p_Automatic"></param>
+		private void ShowAutomaticColors(bool p_Automatic)
+		{
+			foreach (PalColorPicker colorPicker in GetColorGroupPickers())
+			{
+				Color manualColor;
+				bool showsDefault = m_ManualColors.TryGetValue(colorPicker, out manualColor);
+
+				if (p_Automatic && !showsDefault)
+				{
+					// Remembered only on the first refresh, so that a later one does not replace
+					// the manual color with the default that is already on display.
+					m_ManualColors[colorPicker] = colorPicker.Color;
+					colorPicker.Color = colorPicker.DefaultColor;
+				}
+				else if (!p_Automatic && showsDefault)
+				{
+					colorPicker.Color = manualColor;
+					m_ManualColors.Remove(colorPicker);
+				}
+			}
 		}
 
         /// <summary>
@@ -277,18 +341,14 @@
 
 				// Only the twelve color-group pickers follow the semi-transparent flag; the two
 				// critical-path pickers keep the false they were given in the designer.
-				PalColorSummaryTaskStandardOriginal.SemitransparentDisplay = semiTransparent;
-				PalColorSummaryTaskProbabilisticOriginal.SemitransparentDisplay = semiTransparent;
-				PalColorSummaryTaskStandardIteration.SemitransparentDisplay = semiTransparent;
-				PalColorSummaryTaskProbabilisticIteration.SemitransparentDisplay = semiTransparent;
-				PalColorTaskStandardOriginal.SemitransparentDisplay = semiTransparent;
-				PalColorTaskProbabilisticOriginal.SemitransparentDisplay = semiTransparent;
-				PalColorTaskStandardIteration.SemitransparentDisplay = semiTransparent;
-				PalColorTaskProbabilisticIteration.SemitransparentDisplay = semiTransparent;
-				PalColorTaskBaselineOriginal.SemitransparentDisplay = semiTransparent;
-				PalColorTaskProbabilisticBar.SemitransparentDisplay = semiTransparent;
-				PalColorTaskProbabilisticTails.SemitransparentDisplay = semiTransparent;
-				PalColorTaskProbabilisticMarkers.SemitransparentDisplay = semiTransparent;
+				foreach (PalColorPicker colorPicker in GetColorGroupPickers())
+				{
+					colorPicker.SemitransparentDisplay = semiTransparent;
+				}
+
+				// The disabled pickers show the colors that Automatic stands for; the manual
+				// colors return as soon as the button is unchecked.
+				ShowAutomaticColors(DXGroupColors.CustomHeaderButtons[0].Properties.Checked);
 
 				// The pattern preview is drawn in the critical-path color, so each combo copies
 				// its row's picker color and is repainted with Update.
@@ -341,8 +401,8 @@
 			{
 				return;
 			}
-			// A header button toggle changes which editors should be enabled, so the whole dialog
-			// state is recomputed.
+			// A header button toggle changes which editors should be enabled and, for the colors
+			// group, which colors its pickers show, so the whole dialog state is recomputed.
 			UpdateDialog();
 		}
 
